When the servo-on support setting changes while position mode is in use, the cached position command builder is thrown away and replaced. Anyone still holding the old builder, such as the position control page, keeps sending through an object the manager no longer tracks. The replacement also starts with zero distance and speed. The next move should keep its values and follow the new setting.

GetUniqueCmdHandler checks a cached POSITION builder against the TYPE_SON_SUPPORTED setting on every lookup. When IsServoOnSupported no longer matches, it removes the builder from _uniqueCmdHandler and adds a fresh one from InitCmdHandler. EnablePositionMode returns that cached builder so the caller can set distance, speed and repeat values and send further actions. The position control page probably keeps it in a field and later passes it straight to ExecuteMotionCmd, for example with SERVO_OFF. After a swap, that page works on an orphan that is no longer cached. Meanwhile ResetPositionMode and DisablePositionMode fetch the new builder. The new one also has zero distance, speed, repeat and dwell values, and it has lost the SON and EGear bits.

Here is a concrete case under the present lines. The cached flag is 5 and the distance is 70000 when the setting turns true. GetUniqueCmdHandler creates a builder whose flag is 512 and whose distance is 0. A following ROTATE_UP on that builder sends a full packet with word 0 = 513|4 = 517, but words 1 and 2 are 0 and speed is 0. The motion request has silently lost its target. The orphaned builder still has 70000, but its SUPSON bit is stale, and the manager no longer reaches it.

I want to keep the one instance and bring its flag in line with the setting. That fits the dictionary's role as the single shared builder per type. Re-creating the builder and copying fields across would still break the reference the page holds. So the builder gains a small public method that sets or clears SUPSON in place. In the example above, the flag becomes 5|512 = 517, and the next ROTATE_UP sends 517 with words 1 = 1 and 2 = 4464 and the stored speed. When the setting turns false, I also clear SON with the mask 0xFCFF, in the same literal-mask style as the existing 0xFEFF and 0xFFFD. A servo-on state from the supported mode therefore is not carried into unsupported mode. For instance, 773 (1|512|256|4) becomes 5. The Enable bit may stay set, but nothing is sent at lookup time, and UpdateControlFlag rebuilds Enable or Disable on the next action anyway.

The swap drove every transition on the flag alone, so this change does the same. The doc comment on GetUniqueCmdHandler currently says the distance and speed are lost, and it has to be rewritten. The comment about the constructor using the support setting only for POSITION stays true. One gap remains: a caller that calls ExecuteMotionCmd directly, without any lookup in between, still sees the old SUPSON bit until the next GetUniqueCmdHandler call for POSITION. After that call, though, the shared object is correct for everyone.

A test should cover three things. It should build a POSITION builder without support, set Distance 70000, apply ROTATE_UP, call the new method with true, apply ROTATE_UP again, and expect the packet 517, 1, 4464 followed by the stored values. It should take a supported builder through SERVO_ON and ROTATE_UP (773), call the method with false, and expect the flag word 5 on a control-only packet after ACTIVE gives 1. It should also check that the existing MotionRulesTests expectations, 0x030B and 0x0200, are unchanged.

@@ -53,11 +53,13 @@
         }
 
         /// <summary>
-        /// Returns the cached builder for the type, creating one if the type is not yet cached. A
-        /// POSITION builder is also rebuilt when the servo-on support setting no longer matches its
-        /// SUPSON bit. For example, if the setting turns true while the cached builder's flag lacks
-        /// bit 512, that builder is replaced by a new one whose flag starts at 512, and any
-        /// distance or speed it held is lost.
+        /// Returns the cached builder for the type, creating one if the type is not yet cached. When
+        /// the servo-on support setting no longer matches a cached POSITION builder's SUPSON bit,
+        /// that same builder is brought in line with the setting instead of being replaced, so a
+        /// caller still holding it keeps working on the cached object and its distance, speed and
+        /// repeat values are kept. For example, if the setting turns true while the flag is 5, the
+        /// flag becomes 517 (5|512); if it turns false while the flag is 773, SUPSON and SON are
+        /// both cleared and the flag becomes 5.
         /// </summary>
         public UniqueCmdDataPacketBuilder GetUniqueCmdHandler(UniqueCommandType cmdType)
         {
@@ -69,8 +71,9 @@
                 if ((cmdType == UniqueCommandType.POSITION)
                     && (_uniqueCmdHandler[cmdType].IsServoOnSupported != srvofSupport))
                 {
-                    _uniqueCmdHandler.Remove(cmdType);
-                    _uniqueCmdHandler.Add(cmdType, InitCmdHandler(cmdType, srvofSupport));
+                    // Updating in place keeps the instance handed out by EnablePositionMode in
+                    // step with the cache.
+                    _uniqueCmdHandler[cmdType].UpdateServoOnSupport(srvofSupport);
                 }
             }
             else
@@ -567,6 +570,19 @@
             public bool IsServoOnSupported { get { return (_controlFlag & (ushort)PositionModeControl.SUPSON) == (ushort)PositionModeControl.SUPSON; } }
             public bool IsServoOn { get { return (_controlFlag & (ushort)PositionModeControl.SON) == (ushort)PositionModeControl.SON; } }
             public bool IsEGearRatioOn { get { return (_controlFlag & (ushort)PositionModeControl.EGear) == (ushort)PositionModeControl.EGear; } }
+
+            /// <summary>
+            /// Sets or clears the SUPSON bit of the current flag and keeps the stored values.
+            /// Clearing it also clears SON, so a servo-on state left from the supported setting is
+            /// not carried over. Nothing is sent; the next action's packet carries the result.
+            /// </summary>
+            public void UpdateServoOnSupport(bool isServoOnSupported)
+            {
+                if (isServoOnSupported)
+                    _controlFlag |= (ushort)PositionModeControl.SUPSON;
+                else
+                    _controlFlag &= 0xFCFF;    // Remove SUPSON and SON flags
+            }
 
             /// <summary>
             /// Returns true at most once per change: the first read resets the mark, and later
